The report shows a letter grade but not how near the next letter is, so a 74 and a 61 both read as a plain C. Readers want the points still needed for the next grade, and a warning when a High finding blocks it.

Grade maps Score to a letter through a switch with literal thresholds of 90, 75, 60 and 40. It gives "–" when PageChecked is false. ScoreProjection already shows what the score becomes once whole severities are fixed. Nothing tells the reader how close the score is to the next letter up. That is the number someone chasing a better grade actually wants.

Writing that gap needs the same thresholds Grade uses. The file already repeats numbers in two places, with a comment asking they be kept in step: the weights in ScoreBreakdown mirror Score. I would rather not add a third copy. So I put the thresholds in one static table of minimum score and letter, best first, and have Grade and the new gap property both read it. Grade becomes the first band whose minimum the score reaches. Because Score is floored at 0, the final band at 0 always matches, so F is still the fallback, just as `_ => "F"` is today. The letters Grade returns do not change, so the window's GradeText and everything keyed on Verdict see the same values.

The gap property returns an empty string for an A and for "–". Otherwise it takes the last band whose minimum is above the score, which is the nearest one up, and reports the difference. The 59 cap needs care. With any High finding the score cannot exceed 59, so a next band of C or better cannot be reached until the Highs are fixed, and the text says so. D at 40 is still reachable under the cap, so the warning applies only when the next band's minimum is above 59.

Take 1 High and 1 Medium. That is 100 − 25 − 8 = 67, capped to 59, a D. The text reads "1 point(s) short of C." followed by the High warning. Take 3 Medium and 1 Low: 73, a C, and the text is "2 point(s) short of B." Five Highs floor at 0, an F, and give "40 point(s) short of D." with no warning. Tests should pin these cases, plus the band edges 90, 75, 60, 40 and 0, to confirm Grade is unchanged.

@@ -144,14 +144,10 @@
 
     /// <summary>A letter for the score, shown large in the report so the
     /// overall result can be read at a glance without working out the scoring.</summary>
-    public string Grade => !PageChecked ? "–" : Score switch
-    {
-        >= 90 => "A",
-        >= 75 => "B",
-        >= 60 => "C",
-        >= 40 => "D",
-        _ => "F",
-    };
+    public string Grade => !PageChecked ? "–" : GradeBands.First(b => Score >= b.Min).Letter;
+
+    // The lowest score for each letter, best first. Grade and GradeGap both read these.
+    private static readonly (int Min, string Letter)[] GradeBands = [(90, "A"), (75, "B"), (60, "C"), (40, "D"), (0, "F")];
 
     /// <summary>
     /// This is keyed on the grade text, so "–" from an unchecked page falls through to "Scan
@@ -166,6 +162,27 @@
         "F" => "Serious problems",
         _ => "Scan incomplete",
     };
+
+    /// <summary>How far the score sits below the next letter up, so a near
+    /// miss can be told from a long way off. Empty for an A or an unchecked page.</summary>
+    public string GradeGap
+    {
+        get
+        {
+            if (Grade is "A" or "–")
+            {
+                return "";
+            }
+
+            var score = Score;
+            var next = GradeBands.Last(b => b.Min > score);
+            var text = $"{next.Min - score} point(s) short of {next.Letter}.";
+            // Under the 59 cap a C or better cannot be reached until every High is fixed.
+            return Count(Severity.High) > 0 && next.Min > 59
+                ? text + " The score cannot pass 59 while any High finding remains."
+                : text;
+        }
+    }
 
     /// <summary>The findings most worth fixing first: confirmed faults and
     /// warnings before passes, with a recommendation so a fix can be done
